After a storage discovery run, callers get the same kind of result whether the drives came from the CSV log or from WMI alone. When the log contributes nothing, there is also no way to learn whether it was absent, could not be read, or held no drives. That matters because a WMI-only list may carry less detail, and each cause needs a different remedy. Callers should be able to ask the discovery object, after a run, where its drive list came from and why the log was not used. The results themselves must stay as they are.

The heart of this is ReadDiskInfoFromDst. It returns an empty list for an empty path, for an absent file and for any exception while reading, and it also returns an empty list when the file reads cleanly but holds no records. Its own summary says that ExExecute takes that empty list as the signal to fall back to WMI alone. So four different situations collapse into one value, and the knowledge of which one occurred is gone as soon as the method returns.

ExExecute then hides the remaining distinction. The comment above the fallback return states it outright: the result has the same shape as the merge branch, so callers cannot tell the branches apart by type. Both returns construct a StorageDiscoveryResult<T> with a null first argument and a dictionary cast to T. A caller that wants to warn a technician that the drive details are limited has nothing to test.

I want that information on the discovery object. A read-only property, LastDriveListOrigin, holds a small enum, DriveListOrigin. Two values cover lists that include the log, LogWithWmi and LogWithAppendedWmi. Three cover WMI alone, and each carries its reason: WmiLogMissing, WmiLogUnreadable and WmiLogEmpty. None stands for no completed run. A plain flag for "log used" would be smaller, but it would still merge a locked file with a missing one, and those are the cases somebody has to act on differently.

I considered putting the origin into the result, perhaps in the argument that is null today. I don't know what StorageDiscoveryResult<T> does with that argument, and consumers may well treat a non-null value as meaningful, so filling it could alter behaviour for people who never asked for this. Throwing from the read is worse, since the catch exists precisely so that a malformed or locked file does not fail the run. A property on the wrapper leaves the returned object exactly as it is.

The enum sits in the namespace beside the class, not inside it. StorageDiscovery<T> is generic, so a nested enum would be a distinct type for every T, and callers would have to spell out a type argument merely to compare a value. As a sibling type it is one enum for all of them.

For passing the reason out of the read, an out parameter on ReadDiskInfoFromDst is enough. The method has no access modifier, so it is private and its signature is free to change. Having it write the property directly would be shorter, but then the property would be set before the run had produced anything. ExExecute is async and cannot declare out parameters itself, yet it can pass a local to a synchronous method, so the call is legal. The read starts with origin set to WmiLogMissing, which covers both early returns, and overwrites it once it knows more.

Take a run where the log file does not exist. At present File.Exists gives false, the method returns a list with Count 0, and the caller receives a WMI-based result with no explanation. With the change the list still has Count 0 and the result is built from the same expression, but LastDriveListOrigin reads WmiLogMissing. If the file exists and the reader throws on a malformed record, the list is again empty, and the property reads WmiLogUnreadable.

Now take a log with two readable records. The read returns two elements both before and after, and origin becomes LogWithWmi. If extraDrives.Count is 0 in the merge branch, that value is what the caller sees. If it is 1, the property reads LogWithAppendedWmi, which tells the caller that at least one drive in the list is known to WMI only. A file that parses but yields zero records gives WmiLogEmpty, because the choice rests on drives.Count > 0.

Timing needs some care. The property is cleared to None before the base execution is awaited, and set only after the result object has been constructed. The existing comment notes that duplicate keys throw while the dictionary is built. If that happens, or if the base run throws, the property stays None and does not repeat an answer from an earlier run on the same instance. Two overlapping runs on one instance would overwrite each other's value, as with any "last run" property, and I accept that.

There are limits I want to be honest about. File.Exists also returns false for a path that cannot be reached, so WmiLogMissing means that no file was found, not that none exists. Nothing in the read checks the age of the file, so a log left over from an earlier run counts as a log that was used. Deciding whether such a file should be trusted is a separate question that would change results, and I leave it alone. An exception while disposing the reader lands in the same catch as today and is classed as unreadable, which fits since the list is then discarded.

A few comments have to follow. The one on the reader says the list is materialized inside the return, which stops being accurate once the list is held in a local to be counted. The one on File.Exists calls the fallback quiet, and the one on the fallback return says callers cannot tell the branches apart by type. That remains true by type, so I keep it and point to the property.

Tests should pin each value: no file, a file the reader rejects, a file with no records, a log that covers every WMI drive, and a log that leaves one out. Two more are worth having: that the property is None before the first run, and that a run which throws after a successful one puts it back to None. Alongside these, a check that the returned dictionaries keep the same keys guards the promise that results do not move.

@@ -18,6 +18,26 @@
 
 namespace WelroLia
 {
+    /// <summary>
+    /// Says where the drive list of a StorageDiscovery&lt;T&gt; run came from and, when the log
+    /// contributed nothing, why. Kept outside the generic class so it is one type for every T.
+    /// </summary>
+    public enum DriveListOrigin
+    {
+        /// <summary>No run has finished, or the latest one is still going or has thrown.</summary>
+        None,
+        /// <summary>Log drives combined with WMI; no WMI drive had to be appended.</summary>
+        LogWithWmi,
+        /// <summary>Log drives combined with WMI, plus WMI drives that were left out.</summary>
+        LogWithAppendedWmi,
+        /// <summary>WMI alone: no log file was found.</summary>
+        WmiLogMissing,
+        /// <summary>WMI alone: a log file was found, but reading it threw.</summary>
+        WmiLogUnreadable,
+        /// <summary>WMI alone: the log file was read and held no records.</summary>
+        WmiLogEmpty
+    }
+
     /// <summary>
     /// T only appears as the target of an `as` cast on the finished InstanceDictionary&lt;IHdd&gt;.
     /// If T is a class that dictionary cannot be cast to, the result carries a null payload rather
@@ -271,6 +291,13 @@
         readonly WmiHandler Wmi;
         public override bool HandlesDuration => true;
 
+        /// <summary>
+        /// Where the drive list returned by the latest ExExecute came from. It is None until a run
+        /// has built its result, and goes back to None when another run starts, so a run that
+        /// throws never shows the answer of an earlier one.
+        /// </summary>
+        public DriveListOrigin LastDriveListOrigin { get; private set; } = DriveListOrigin.None;
+
         public StorageDiscovery(WmiHandler wmiHandler)
         {
             Wmi = wmiHandler;
@@ -279,31 +306,38 @@
         /// <summary>
         /// Returns an empty list, never null, when the path is empty, the file is absent or reading
         /// throws. ExExecute treats that empty list as the signal to fall back to WMI alone.
-        /// </summary>
-        List<IHdd> ReadDiskInfoFromDst()
+        /// origin is LogWithWmi when the list has drives; otherwise it gives the reason the list
+        /// is empty.
+        /// </summary>
+        List<IHdd> ReadDiskInfoFromDst(out DriveListOrigin origin)
         {
             var retVal = new List<IHdd>();
+            // Holds for both early returns below, and is replaced once the file has been opened.
+            origin = DriveListOrigin.WmiLogMissing;
 
             // Ensure the file exists
             if (string.IsNullOrEmpty(DefaultLogFileName)) { return retVal; }
             // File.Exists returns false rather than throwing for a missing or unreachable path, so
-            // this check quietly leads to the WMI-only path.
+            // this check leads to the WMI-only path with WmiLogMissing as the reason.
             if (!System.IO.File.Exists(DefaultLogFileName)) { return retVal; }
 
             try
             {
                 // `using var` disposes the reader when the method returns. That is why ReadRecords
-                // is materialized with ToList inside the return: a lazy sequence would be
+                // is materialized with ToList before the return: a lazy sequence would be
                 // enumerated after the reader had closed.
                 using var file = new CsvRecords.CsvRecordReader<DstDiscoveryModel>(DefaultLogFileName);
                 // Each record is converted with `as IHdd`, so the list has one element per record
                 // read from the file, in file order.
-                return file.ReadRecords().Select(m => m as IHdd).ToList();
+                var drives = file.ReadRecords().Select(m => m as IHdd).ToList();
+                origin = drives.Count > 0 ? DriveListOrigin.LogWithWmi : DriveListOrigin.WmiLogEmpty;
+                return drives;
             }
             catch
             {
                 // Any exception, such as a malformed or locked file, yields an empty list instead
                 // of failing the run, which sends ExExecute down the WMI-only branch.
+                origin = DriveListOrigin.WmiLogUnreadable;
                 return retVal;
             }
 
@@ -338,10 +372,12 @@
         /// </summary>
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework, string? instance = null, string? commandLineArgs = null)
         {
+            // Cleared before anything can throw, so a failed run does not keep an older answer.
+            LastDriveListOrigin = DriveListOrigin.None;
             // Awaited before the log is read, so the file is only inspected once the base
             // execution step has completed.
             await base.ExExecute(duration, framework, instance, commandLineArgs);
-            var DstDrives = this.ReadDiskInfoFromDst();
+            var DstDrives = this.ReadDiskInfoFromDst(out var origin);
             // Captured once for the merge branch. The fallback branch reads Wmi.HardDrive again
             // instead of reusing this value.
             var WmiDrives = this.Wmi.HardDrive;
@@ -376,7 +412,10 @@
 
                 // The `as T` cast gives null when T is not a type the dictionary converts to. The
                 // dictionary is still built, so duplicate keys throw here.
-                return new StorageDiscoveryResult<T>(null, ToInstanceDictionary(mergedDrives) as T);
+                var mergedResult = new StorageDiscoveryResult<T>(null, ToInstanceDictionary(mergedDrives) as T);
+                // Recorded only now that the result exists.
+                LastDriveListOrigin = extraDrives.Count > 0 ? DriveListOrigin.LogWithAppendedWmi : origin;
+                return mergedResult;
             }
             else
             {
@@ -390,8 +429,11 @@
                 // sets.
                 Hdd.AssignStorageIndexes(drives);
                 // Same result shape as the merge branch, built from WMI drives only, so callers
-                // cannot tell the branches apart by type.
-                return new StorageDiscoveryResult<T>(null, ToInstanceDictionary(drives) as T);
+                // cannot tell the branches apart by type. LastDriveListOrigin tells them apart and
+                // carries the reason the log gave no drives.
+                var wmiResult = new StorageDiscoveryResult<T>(null, ToInstanceDictionary(drives) as T);
+                LastDriveListOrigin = origin;
+                return wmiResult;
             }
 
 
